A store button that costs gems looks the same whether or not the player can afford it. Make the cost label stand out while the balance is too low, and return to normal once it is enough, so players can tell before tapping.

The button holds a single label, m_GemCount, and has no notion of how that label should look when the player is short of gems. Nothing sits between the end of Start and OnClick that follows the balance either, so the label's appearance carries no hint. OnClick probably turns a poor player away with a warning, but by then the tap has already happened.

I want the label's colour to follow the balance. Doing this once in Start would be simpler, but gems can be bought or spent while the button stays alive, and the colour would then be wrong. An Update that compares the balance with the cost for the three priced types needs no cooperation from the purchase screens. It writes a colour only when the answer flips, so a steady balance costs just a few comparisons per frame. The warning colour is a public field defaulting to red, so it can be tuned per button. The normal colour is read from the label at the moment it turns, which preserves whatever the artist chose.

Take BACKBAG_EXPAND with a cost of 5. With 3 gems the label keeps its usual colour today; with the change it turns red. If the balance then rises to 5, the comparison 5 < 5 is false and the saved colour comes back. An exact balance therefore counts as enough, and I still have to check that the click handler is equally strict. BUY_GEM, BACK and STORE_FEEDBACK never count as lacking, so they touch neither the player data nor a label they may not have.

The code that builds these buttons assigns e_Type after creating the component, which is safe because each Update reads the current value. Player data must be ready by the first frame a priced button is active; that is probably so but needs checking. A test should pin one gem below the cost, the exact cost, the return to a non-white original colour, and an unpriced button with no label.

@@ -18,6 +18,10 @@
     public STATUS_TYPE e_Type = STATUS_TYPE.STAMINA_RECOVER;
 
     public UILabel   m_GemCount;
+    // Colour of the gem cost while the player has too few gems to pay it.
+    public Color     m_LackGemColor = Color.red;
+    private Color    m_NormalGemColor;
+    private bool     m_IsLackGem = false;
 
     // Use this for initialization
     void Start()
@@ -51,6 +55,26 @@
                 gameObject.GetComponent<BoxCollider>().enabled = false;
             }
         }
+    }
+
+    void Update()
+    {
+        // The balance can change while the button is alive. Types without a gem cost never lack gems.
+        bool isLackGem =
+            (e_Type == STATUS_TYPE.BACKBAG_EXPAND && TPlayer.Instance.PlayerData.m_Gems < TFenvelinCloudData.BACKBAG_EXPAND_GEM) ||
+            (e_Type == STATUS_TYPE.FRIEND_LIMIT && TPlayer.Instance.PlayerData.m_Gems < TFenvelinCloudData.FRIEND_EXPAND_GEM) ||
+            (e_Type == STATUS_TYPE.STAMINA_RECOVER && TPlayer.Instance.PlayerData.m_Gems < TFenvelinCloudData.ENERGY_GEM);
+        if (isLackGem == m_IsLackGem)
+        {
+            return;
+        }
+
+        m_IsLackGem = isLackGem;
+        if (isLackGem)
+        {
+            m_NormalGemColor = m_GemCount.color;
+        }
+        m_GemCount.color = isLackGem ? m_LackGemColor : m_NormalGemColor;
     }
 
     void OnClick()
